On a multiplayer client, the shield of an armoured vehicle can jump back up while the player is driving it under fire or repairing it. The client reports its lost shield points, the server sends that count back to everyone, and by then the client may have moved on. The late count overwrites the newer one, and the next hit is reckoned from it, so absorbed damage or repaired points vanish. A client's own late reports should no longer undo its newer state. Changes by other players must still arrive, client and server must end up agreeing, and the network message must stay as it is.

The shield is kept as a count of lost points, and what travels between machines is that absolute count, not the size of a hit. In Changed, a client that is repairing, or whose player is the vehicle's main attached entity, sends the current count. On the server, Remote stores it and puts the vehicle into dirtyAt, and the comment there says Update then re-sends it to every client. Every client includes the one that sent it.

That return trip is the cause. When a count comes back, Remote on the client clamps it and passes it straight to SetLost, without asking whether the local count has moved since. The trip takes the network delay both ways, plus whatever wait the 0.25 s throttle described beside dirtyAt and sentAt adds. A vehicle under sustained fire can easily take another hit in that window.

Take a shield of 500 points. The driver's client reaches 100 lost and reports it, then takes a hit for 50 and reports 150. Now the server's 100 arrives. Under the present lines SetLost writes 100, so 50 absorbed points are back on the bar. If a hit for 30 lands before the 150 returns, the client probably counts from 100, reaches 130 and reports that. The server then stores 130, where the three changes should have left 180.

So this is more than a flicker, because the wrong number gets reported and becomes the shared state. Repairs suffer in the other direction: a client that mends the shield twice in quick succession can have the first result written over the second, which costs it part of a kit. The moment of the shield going down is exposed too, since a count that rolls back from the full 500 makes the shield look alive again for a moment.

The simplest cure would be for the server to leave the sender out of the re-send. I decide against it because the sender also needs the server's word: another player may have repaired the same vehicle in between, and the dirty mark carries only an entity id and a time, not who caused it. Several changes may also be folded into one broadcast, so there isn't always a single sender to leave out.

A sequence number in the package would identify a late echo exactly, but it changes the message layout, and both sides would have to be updated together. Another idea is to ignore all server values for a short while after each report. That is easy, but under steady fire the window never closes, and another player's repair would be thrown away for as long as the hits keep coming. I want to tell my own old report apart from someone else's change.

The client already has what it needs for that. It knows which counts it has sent, and the server passes them on as plain counts. So I keep, per vehicle, the counts this client has reported and not yet seen again, oldest first. Reported adds to that list just before the send, and it stores the same local value that goes into MzArmorNet.Send, so the two cannot differ.

OldEcho then sorts an incoming server value into one of three cases. If the value isn't in the list, it is somebody else's change and is applied as it is today. If it matches the newest report, everything is settled, the entry is removed and the value is applied, which normally changes nothing. If it matches an earlier report, it is out of date, so that report and the ones before it are dropped from the list and Remote returns before SetLost.

With the same numbers, the list holds 100 and 150 when the server's 100 arrives. It matches the first entry, not the last, so it is skipped and the client stays at 150. The hit for 30 gives 180, which is reported. When 150 comes back it is skipped in the same way, and when 180 comes back the entry is closed. If the throttle folds reports together and only 150 returns out of 100, 150 and 180, the search finds it in the middle and drops both 100 and 150, leaving 180 outstanding.

Someone else's change keeps its effect. If the list holds 100 and 150 and the server says 20 because another player has mended the shield, 20 is not a known report and is written at once. I leave the list alone in that case, since 150 may still be on its way and will match the newest entry when it arrives. If a further hit has been reported by then, the 150 is recognised as old, which is the right reading.

Skipping a value carries one risk: if the server never sends anything later, the two sides would stay apart for good. That can happen when a later report is not accepted, or when another player's result happens to equal one of my earlier counts. So each entry remembers the last value it skipped, and Settle writes that value if nothing has been reported for two seconds and the newest report is still outstanding. If nothing was skipped, or a foreign value has been applied since, the entry is simply dropped.

Two seconds is a judgement. It has to cover the 0.25 s throttle plus an ordinary round trip, and it should be short enough that a real disagreement doesn't linger. On a connection slower than that, the client falls back to the server's older count, which is what it does today anyway. Counts are compared after the clamp to the configured shield, so a report outside that range won't match and is applied like any other value.

The list belongs to one world, because entity ids do, so it is cleared next to lastLeft, dirtyAt and sentAt when the world is gone. Settle collects finished ids and removes them after its loop, the way the dirty list already does. It runs ahead of the dedicated-server return, but it costs nothing there, because entries are only created in the client branch of Changed. The package and the server's half of Remote keep their behaviour, and I bring the header and the summary of Remote in line with the new rule.

A test should drive Remote with fromServer set after known reports. After 100 and 150, an incoming 100 must leave 150 in place, an incoming 150 must close the entry, and an incoming 20 must be written. Reports of 100, 50 and 100 are worth pinning too: if a single 100 comes back, it matches the first one and is skipped, which does no harm because the client already stands at 100. Last, with 100 skipped and no further answer, the count must return to 100 once two seconds have passed since the latest report, and not before.

@@ -4,7 +4,8 @@
  * repair route hits into that pool first, zero the riders' share while it holds, and heal the hull
  * before the shield. Shield changes are synced over the network: the server marks vehicles dirty
  * and Update broadcasts them, while a client sends its own changes and the server checks the
- * sender is close before applying and re-broadcasting. On clients, Update watches nearby vehicles
+ * sender is close before applying and re-broadcasting. A client skips a broadcast that only
+ * repeats an older report of its own. On clients, Update watches nearby vehicles
  * for a shield dropping to zero, and OnGUI draws shield and hull bars for the vehicle being
  * ridden.
  */
@@ -240,23 +241,62 @@
                 try { World w = GameManager.Instance.World; mine = ev.AttachedMainEntity != null && ev.AttachedMainEntity.entityId == w.GetPrimaryPlayerId(); } catch { }
                 // A client sends its current lost count for a repair or while driving the vehicle,
                 // and stays silent otherwise.
-                if (repair || mine) MzArmorNet.Send(ev.entityId, Lost(ev.GetVehicle()), repair);
+                if (repair || mine)
+                {
+                    int lost = Lost(ev.GetVehicle());
+                    Reported(ev.entityId, lost);
+                    MzArmorNet.Send(ev.entityId, lost, repair);
+                }
             }
         }
         /// <summary>
         /// Applies a received lost count, clamped to 0..shield. Unknown entities and unarmoured
-        /// vehicles are ignored.
+        /// vehicles are ignored, and so is a server value that only repeats an older report of
+        /// this client.
         /// </summary>
         public static void Remote(World w, int veh, int lost, bool fromServer)
         {
             EntityVehicle ev = w != null ? w.GetEntity(veh) as EntityVehicle : null;
             MzArmorCfg c = CfgFor(ev);
             if (c == null) return;
-            SetLost(ev.GetVehicle(), Mathf.Clamp(lost, 0, c.shield));
+            lost = Mathf.Clamp(lost, 0, c.shield);
+            // Writing an older report back would undo the hits or repairs made here since then.
+            if (fromServer && Inst != null && Inst.OldEcho(veh, lost)) return;
+            SetLost(ev.GetVehicle(), lost);
             // On the server, an accepted client update is marked dirty so Update re-sends it to
             // every client.
             if (!fromServer && Inst != null) Inst.dirtyAt[veh] = Time.time; // client update: re-ship to everyone
         }
+        /// <summary>
+        /// Remembers a lost count this client is about to send, so that its echo can be told from
+        /// a change made by someone else.
+        /// </summary>
+        void Reported(int veh, int lost)
+        {
+            OwnReports o;
+            if (!own.TryGetValue(veh, out o)) own[veh] = o = new OwnReports();
+            o.sent.Add(lost);
+            o.lastAt = Time.time;
+        }
+        /// <summary>
+        /// True when a server value is an earlier report of this client and a newer one is still
+        /// on its way.
+        /// </summary>
+        bool OldEcho(int veh, int lost)
+        {
+            OwnReports o;
+            if (!own.TryGetValue(veh, out o)) return false;
+            int i = o.sent.IndexOf(lost);
+            // Not one of ours: someone else changed the shield, and that value counts.
+            if (i < 0) { o.skipped = -1; return false; }
+            // The newest report has come back, so nothing is outstanding any more.
+            if (i == o.sent.Count - 1) { own.Remove(veh); return false; }
+            // Example: 100, 150 and 180 were sent and 150 comes back. The server has folded 100
+            // into it, so both go and only 180 stays outstanding.
+            o.sent.RemoveRange(0, i + 1);
+            o.skipped = lost;
+            return true;
+        }
 
         /// <summary>
         /// Last shield value seen per entity id, used to spot a drop from positive to zero.
@@ -267,6 +307,24 @@
         /// for the 0.25 s throttle.
         /// </summary>
         readonly Dictionary<int, float> dirtyAt = new Dictionary<int, float>(), sentAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Lost counts this client has sent for one vehicle and not yet seen come back, oldest
+        /// first. skipped is the last server value passed over as an old echo, or -1.
+        /// </summary>
+        class OwnReports
+        {
+            public readonly List<int> sent = new List<int>();
+            public float lastAt;
+            public int skipped = -1;
+        }
+        /// <summary>
+        /// Outstanding reports per entity id. Filled on clients only.
+        /// </summary>
+        readonly Dictionary<int, OwnReports> own = new Dictionary<int, OwnReports>();
+        /// <summary>
+        /// Seconds after the latest report before the client stops waiting for its echo.
+        /// </summary>
+        const float EchoWait = 2f;
         /// <summary>
         /// Cache per full sound path. A null result is stored too, so a missing or failing file is
         /// not retried.
@@ -286,7 +344,7 @@
             MzAmmoAware.Tick(); // runs before the world guard
             World w = GameManager.Instance != null ? GameManager.Instance.World : null;
             // Leaving a world clears all per-entity state, since entity ids are world-specific.
-            if (w == null) { lastLeft.Clear(); dirtyAt.Clear(); sentAt.Clear(); return; }
+            if (w == null) { lastLeft.Clear(); dirtyAt.Clear(); sentAt.Clear(); own.Clear(); return; }
             if (!built) Build();
             // With no armoured classes configured there is nothing to sync or watch.
             if (cfgs.Count == 0) return;
@@ -311,6 +369,7 @@
                 // it is enumerated.
                 if (done != null) foreach (int k in done) dirtyAt.Remove(k);
             }
+            Settle(w);
             // A dedicated server plays no sounds and shows no notes.
             if (GameManager.IsDedicatedServer) return;
             EntityPlayerLocal p = w.GetPrimaryPlayer(); if (p == null) return;
@@ -335,6 +394,27 @@
                 }
                 lastLeft[ev.entityId] = left;
             }
+        }
+        /// <summary>
+        /// Gives up on reports whose echo never came. If a server value was skipped meanwhile, it
+        /// is the server's last word and is taken over, so both sides agree again.
+        /// </summary>
+        void Settle(World w)
+        {
+            if (own.Count == 0) return;
+            List<int> done = null;
+            foreach (var kv in own)
+            {
+                OwnReports o = kv.Value;
+                if (Time.time - o.lastAt < EchoWait) continue;
+                if (o.skipped >= 0)
+                {
+                    EntityVehicle ev = w.GetEntity(kv.Key) as EntityVehicle;
+                    if (ev != null) SetLost(ev.GetVehicle(), o.skipped);
+                }
+                (done = done ?? new List<int>()).Add(kv.Key);
+            }
+            if (done != null) foreach (int k in done) own.Remove(k);
         }
         void Play(MzArmorCfg c, string rel, Vector3 at)
         {
